A certificate holds the patient's and the doctor's identifying data only as separate strings. Nothing tells a caller whether those data are actually filled in. Each caller has to check every field itself before, for example, building the certificate XML. The certificate should be able to say directly whether the patient's and the doctor's identifying data are complete.

The base certificate class declares a protected string field and an abstract string property for each piece of data. Every field starts as an empty string, so a value that was never set reads back as "". The class has no behaviour of its own, so it cannot answer a simple question: are the data that identify the patient and the doctor really there? The certificate XML is built from the doctor's surname, name, fiscal code and registration number. A caller that wants to avoid an XML with blank identity nodes has to check each of those properties by hand, and every caller would do it slightly differently.

I am adding two read-only boolean properties on the base class, one for the patient and one for the doctor, and a small protected static helper that decides whether a value counts as empty. The checks read the abstract properties, not the protected fields. The header comment states that the base class does not tie the two together, so a subclass may keep its values somewhere other than the fields. Reading the fields could then report missing data that the subclass actually has. The new members are not abstract, so the existing subclasses keep compiling without changes.

A value counts as empty when it is null, "", or only white space. It is null only if a subclass getter returns null. White space matters because a form can easily submit "  " for a fiscal code. I trim and check the length rather than relying on newer framework helpers. For the patient, I require name, surname and fiscal code. For the doctor, I require name, surname, fiscal code and registration number with the order. Birth data, ASL, specialisation and the certificate's own fields stay outside these checks. Nothing that exists today changes behaviour.

As an example, take a certificate with NomePaziente "Mario", CognomePaziente "Rossi" and CfPaziente "". Today nothing reports anything about it. With the new members, DatiPazienteCompleti is false, and it is still false if CfPaziente is "  ". With CfPaziente set to a real code, it becomes true. A test should cover null, blank and filled values for each required property, and it should use a subclass whose properties do not use the protected fields.

@@ -34,6 +34,14 @@
 		protected string cfMedico=string.Empty;
 		#endregion
 
+		/// <summary>
+		/// True when the value is null, empty or made only of white space.
+		/// </summary>
+		protected static bool IsVuoto(string valore)
+		{
+			return valore == null || valore.Trim().Length == 0;
+		}
+
 		#region metodi abstract
 		/// <summary>
 		/// Summary description for Certificato
@@ -63,6 +71,25 @@
 		public abstract string ProvinciaAlbo {get;set;}
 		public abstract string SpecializzazioneMedico {get;set;}
 		#endregion
+
+		#region proprieta calcolate
+		/// <summary>
+		/// True when name, surname and fiscal code of the patient are all filled in.
+		/// Reads the properties, so it follows whatever storage the subclass uses.
+		/// </summary>
+		public bool DatiPazienteCompleti
+		{
+			get { return !IsVuoto(NomePaziente) && !IsVuoto(CognomePaziente) && !IsVuoto(CfPaziente); }
+		}
+
+		/// <summary>
+		/// True when name, surname, fiscal code and registration number of the doctor are all filled in.
+		/// </summary>
+		public bool DatiMedicoCompleti
+		{
+			get { return !IsVuoto(NomeMedico) && !IsVuoto(CognomeMedico) && !IsVuoto(CfMedico) && !IsVuoto(NumeroIscrizioneOrdineMedico); }
+		}
+		#endregion
 	} // fine class
 
 } // fine namespace BaseType
